The menu controller only really works with exactly four menus. Panel switching is hard-coded for indices 0 to 3: fewer than four panels throws, and a fifth or later menu never gets its panel shown. ChangeMenu takes any number without a range check, so a bad value from a UI button breaks every later frame. The static index can also outlive a scene that has fewer targets. The controller should handle any number of menus and panels, and it should keep the menu index inside the available targets however it gets set.

Right now Update picks the target for currentMenu, copies that target's yaw into targetRotation, and then runs a four-case switch. Each case calls SetActive on uiMenus[0] through uiMenus[3] by literal index. The rest of the frame handles the arrow keys, the SmoothDamp of the position and the SmoothStep of the yaw. The comments already admit the limits. uiMenus needs at least four entries, and any index other than 0 to 3 leaves the panels as they were.

This causes three concrete failures. A scene with two or three panels throws an IndexOutOfRangeException on uiMenus[2] or uiMenus[3] in the first frame, even while currentMenu is 0. In a scene with six targets and six panels, the arrow keys happily reach index 4 and 5, because they only compare against target.Length - 1. The switch has no case for those, so the camera moves to target 4 while panel 3 stays on screen and panel 4 is never shown. The third failure is the static currentMenu. Its doc comment says it survives scene loads. If the previous scene left it at 5 and the new scene has three targets, target[5] throws on every frame.

ChangeMenu makes this worse. It truncates the float and stores it with no check, as its own comment says. ChangeMenu(7.5f) with three targets sets currentMenu to 7, and the next Update throws at target[7] every frame after that. ChangeMenu(-1.2f) gives -1, which fails the same way. A UI button wired with the wrong number breaks the whole scene instead of landing on the nearest menu.

I want one rule for the index: it always lies in 0 to target.Length - 1. I'll put that in a small private helper, ClampMenu, that uses Mathf.Clamp. It needs a special case for an empty target array. Mathf.Clamp with min 0 and max -1 would return -1 for a large index, so with no targets the helper returns 0. Update would still fail on target[0] in that case, exactly as it does today. A menu controller with no targets is a setup error, and I'm not trying to hide it.

ClampMenu gets called in two places. ChangeMenu clamps right away, so anything reading currentMenu just after the call sees a valid value. The top of Update clamps too. That covers the stale static value after a scene load, and any code elsewhere that assigns the public static field directly. I considered clamping only in a Start method. But currentMenu is public and static and can change at any moment, so checking once per frame in Update is the only place that really catches every path. The cost is a few comparisons.

The switch goes away and a private ShowMenuPanel loop takes its place. It walks uiMenus and calls SetActive(i == index) on each entry. It runs every frame, just like the switch did, so panels are still forced into the right state even if something else toggles them. I thought about showing panels only when the index changes, tracked in a field. But that would change how the controller reacts to outside code turning a panel on, and nothing asks for that. Panels and targets still pair up by position in their arrays, as the switch already assumed.

One behaviour changes on purpose. Suppose an index has no matching panel, for example five targets and three panels with currentMenu at 4. The old code left the last panel visible. The new loop hides all panels. With the new code, an index past the panel count means that menu simply has no panel. Leaving the previous menu's panel up while the camera sits somewhere else was the confusing part. The header comment and the panel comment in Update both need rewording so they describe this instead of the four-entry limit.

The targetRotation array has a similar weakness. The current comment says it needs at least as many entries as target, and a shorter array throws on the write. I'll read the target's yaw into a local, targetYaw, and write it into targetRotation only when the array has an entry for the current index. The SmoothStep then eases toward targetYaw instead of reading the array back. When the array is long enough, this gives exactly the value that was just stored, so normal scenes see no difference. A short or empty array no longer throws.

Using the local also fixes a small one-frame mismatch. Today the yaw for the current index is written before the arrow keys run. If an arrow key then changes currentMenu, the SmoothStep reads targetRotation at the new index, which still holds its Inspector value or whatever was recorded last time. Meanwhile targetPos in that same frame still points at the old target. With targetYaw, position and yaw in one frame both come from the same target, and the new index takes effect in the next frame for both. The comment about SmoothStep closing about 6% of the gap stays accurate: smoothTime / 2 is still 0.15, and only the goal value comes from a different variable.

Two worked cases. With three targets and three panels, ChangeMenu(7.5f) currently stores 7 and the next Update throws at target[7]. Under the new lines ChangeMenu stores ClampMenu(7), which is 2. Update shows panel 2, hides panels 0 and 1, and eases toward target 2. With six targets and six panels and the right arrow pressed four times from 0, the old switch leaves panel 3 showing at index 4. The new loop activates uiMenus[4] and deactivates the other five.

Other comments need fixing to stay true. ChangeMenu's doc comment says no range check is made, and that becomes false. It should say the truncated value is clamped to the nearest menu, so -1.2 selects menu 0 and 7.5 selects the last one. The static constructor's remark about keeping the last index across scene loads is still right. I'll add that Update pulls a stale index back into range. The arrow key comment stays as it is.

For tests, I would check a few things. ChangeMenu with values above the target count, below zero, and fractional values should land on the clamped, truncated index. Setting the static currentMenu out of range before Update should give a valid index after Update. Exactly one panel should be active for every index below uiMenus.Length, and none for indices past it. Scenes with one, two and six panels should run without exceptions. Finally, a targetRotation array shorter than target should no longer throw, while a full-length one should still receive each target's yaw.

@@ -1,7 +1,9 @@
 /*
- * Moves this object between target transforms, one per menu, and shows only the UI panel for the
- * current menu. currentMenu is static and can be changed by the arrow keys or by ChangeMenu from
- * outside. Each frame the object eases its position and yaw toward target[currentMenu].
+ * Moves this object between target transforms, one per menu, and shows only the UI panel whose
+ * position in uiMenus matches the current menu, for any number of menus and panels. currentMenu is
+ * static and can be changed by the arrow keys or by ChangeMenu from outside; it is always kept
+ * within the range of target. Each frame the object eases its position and yaw toward
+ * target[currentMenu].
  * ChangeScene loads a scene by build index.
  */
 using System;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// The static constructor runs once per type load, not per scene load, so going back to the
-    /// menu scene keeps the last menu index.
+    /// menu scene keeps the last menu index. Update pulls that index back into range if the scene
+    /// has fewer targets than the one it came from.
     /// </summary>
     static MenuControlScr()
     {
@@ -40,39 +43,21 @@
 
     public virtual void Update()
     {
+        // currentMenu is static, so it can be out of range after a scene load or a direct
+        // assignment from outside; pull it back before indexing target.
+        currentMenu = ClampMenu(currentMenu);
         Vector3 targetPos = target[currentMenu].TransformPoint(Vector3.zero);
-        // The target's yaw replaces any Inspector value in targetRotation each frame. The array
-        // needs at least as many entries as target.
-        targetRotation[currentMenu] = target[currentMenu].transform.rotation.eulerAngles.y;
-        // Only indices 0 to 3 switch panels, so uiMenus needs at least four entries. For any other
-        // index, the panels keep their last state.
-        switch (currentMenu)
+        // The target's yaw drives the rotation. It is still copied into targetRotation, replacing
+        // any Inspector value, but only when the array has an entry for this menu.
+        float targetYaw = target[currentMenu].transform.rotation.eulerAngles.y;
+        if (currentMenu < targetRotation.Length)
         {
-            case 0:
-                uiMenus[0].gameObject.SetActive(true);
-                uiMenus[1].gameObject.SetActive(false);
-                uiMenus[2].gameObject.SetActive(false);
-                uiMenus[3].gameObject.SetActive(false);
-                break;
-            case 1:
-                uiMenus[0].gameObject.SetActive(false);
-                uiMenus[1].gameObject.SetActive(true);
-                uiMenus[2].gameObject.SetActive(false);
-                uiMenus[3].gameObject.SetActive(false);
-                break;
-            case 2:
-                uiMenus[0].gameObject.SetActive(false);
-                uiMenus[1].gameObject.SetActive(false);
-                uiMenus[2].gameObject.SetActive(true);
-                uiMenus[3].gameObject.SetActive(false);
-                break;
-            case 3:
-                uiMenus[0].gameObject.SetActive(false);
-                uiMenus[1].gameObject.SetActive(false);
-                uiMenus[2].gameObject.SetActive(false);
-                uiMenus[3].gameObject.SetActive(true);
-                break;
+            targetRotation[currentMenu] = targetYaw;
         }
+
+        // The panel at the same index as the menu is shown and every other panel is hidden. A menu
+        // without a matching panel hides them all.
+        ShowMenuPanel(currentMenu);
 
         // The arrow keys keep currentMenu within 0 to target.Length - 1.
         if (Input.GetKeyDown(KeyCode.RightArrow) && currentMenu < target.Length - 1)
@@ -88,7 +73,7 @@
         transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, smoothTime);
         // With smoothTime 0.3, t is 0.15 and SmoothStep gives 3(0.15)² - 2(0.15)³ ≈ 0.061. The yaw
         // therefore closes about 6% of its remaining gap each frame, which depends on frame rate.
-        float newY = Mathf.SmoothStep(transform.rotation.eulerAngles.y, targetRotation[currentMenu], smoothTime / 2);
+        float newY = Mathf.SmoothStep(transform.rotation.eulerAngles.y, targetYaw, smoothTime / 2);
         var rotation = transform.rotation;
         Vector3 euler = rotation.eulerAngles;
         euler.y = newY;
@@ -97,12 +82,12 @@
     }
 
     /// <summary>
-    /// The cast truncates toward zero, so 2.7 selects menu 2. Unlike the arrow keys, no range check
-    /// is made here.
+    /// The cast truncates toward zero, so 2.7 selects menu 2. The result is then clamped to
+    /// 0 to target.Length - 1, so -1.2 selects menu 0 and a value past the end selects the last menu.
     /// </summary>
     public virtual void ChangeMenu(float menuNum)
     {
-        currentMenu = (int)menuNum;
+        currentMenu = ClampMenu((int)menuNum);
     }
 
     public virtual void ChangeScene(int sceneNum)
@@ -110,6 +95,32 @@
         Application.LoadLevel(sceneNum);
     }
 
+    /// <summary>
+    /// Limits a menu index to the range of target. With no targets there is nothing to select, so
+    /// 0 is returned.
+    /// </summary>
+    private int ClampMenu(int index)
+    {
+        if (target.Length == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(index, 0, target.Length - 1);
+    }
+
+    /// <summary>
+    /// Activates the panel whose position in uiMenus matches index and deactivates all others. An
+    /// index with no matching panel leaves every panel hidden.
+    /// </summary>
+    private void ShowMenuPanel(int index)
+    {
+        for (int i = 0; i < uiMenus.Length; i++)
+        {
+            uiMenus[i].gameObject.SetActive(i == index);
+        }
+    }
+
     public virtual void Main()
     {
     }
